A Return can be created with just a name and starts with an empty field list. Once the type or either flag is known as well, the caller must also hand over a field or a list, even when the fields are only filled in later. Let a Return be created with name and type, optionally followed by the list flag and then the selected flag, with an empty field list ready to add to. The constructors also each repeat the same assignments and defaults; state each default once. Existing calls must give the same results as today.

The constructors climb in steps: name, then type, then isList, then isSelected. At the name step there are three ways in: the name alone, the name with one Field, and the name with a list. From the type step upward only the last two exist. The header comment describes exactly that, two forms per step, and the name-only constructor is already the odd one out.

The gap matters because a type and a flag are often known before the fields are. Someone who wants a typed Return and will add fields afterwards has to write a new empty list at the call. Passing a bare null does not help: the Field and list overloads both accept it, so the compiler should reject the call as ambiguous. Passing a null typed as a list does compile, but it leaves Fields null, which the comment on the list constructor already warns about.

The second awkwardness is the repetition. Every constructor being replaced assigns its own subset of name, type, isList, isSelected and fields, and whatever it leaves out falls back to the initialisers on the private fields or to the language default. The Field forms also repeat the same pair of lines, creating a list and adding the field to it. Adding three more constructors in that style would mean three more copies of the same assignments, so I want to settle the structure together with the gap.

The shape I choose is plain constructor chaining. The constructor that takes all four values and a list stays as the single end point. Each list form passes its arguments to the list form one step up and supplies the one value it lacks: the name step supplies an empty type, the type step supplies false for isList, and the isList step supplies false for isSelected. The parameterless constructor supplies the empty name. Each default then stands in one place.

The forms without fields and the forms with a single Field move sideways instead of up. At every step they call the list form of the same step, one with a new empty list and the other with a list holding the given field. That keeps the question of what the list contains apart from the question of which defaults apply. Building the one-element list goes into a small private static helper, because a constructor initialiser can call a static method but cannot use the instance being built.

Optional parameters look shorter, and I reject them. Collapsing the ladder into one constructor with default values would remove signatures that compiled callers bind to, and keeping both would invite overload confusion. An optional list could only default to null, which would then have to be turned into an empty list, and that would change what an explicit null list does today. Separate overloads keep an omitted list distinct from a null one.

Take a call with "Order", "string" and one field f. Under the present lines the constructor sets the name to "Order" and the type to "string", creates a list and adds f, leaving both flags false. Under the new lines the helper makes a list holding f, the list form at the type step adds false for isList, the next adds false for isSelected, and the end point receives "Order", "string", false, false and that list. The resulting object holds the same values.

Now take "Order", "string" and true with nothing after them. Today no constructor has that shape, so the call does not compile, and the nearest valid one ends with a freshly created list. With the new form it yields name "Order", type "string", IsList true, IsSelected false and an empty Fields list. The caller can add to Fields at once, just as after the name-only constructor.

Null handling has to stay exactly as it is. A null Field is still added, so the list has one null entry, because the helper adds whatever it is given without a check. A null list is passed along untouched from step to step and ends up in Fields as null. A non-null list is handed on by reference and never copied, so the caller and the Return keep sharing it. A null name or type is also stored as given, since only an omitted value gets the empty string.

Overload resolution deserves a moment, since new constructors can disturb existing calls. A second argument that is a string, or a third or fourth that is a bool, matches neither Field nor a list, unless Field defines an implicit conversion from one of those types. That is unlikely, but it is worth a quick check. A bare null in the fields position was ambiguous before and stays so, because null converts to both Field and the list type, and the new bool parameters do not accept it.

The initialisers that set the private name and type to empty strings become redundant once every constructor reaches the end point with explicit values. If I kept them, the same default would be written twice, and a later change to one could silently miss the other. So I remove them and leave plain declarations. The private field names do not change, so anything that relies on those names is unaffected.

Two comments stop being accurate and need to follow. The header speaks of two forms per step and of values keeping their defaults; it should describe three forms and say that defaults are filled in on the way to the full constructor. The remark on the isSelected constructors calls them a pair, and there will be three. The comments on null fields and shared lists remain true, so I leave their wording alone.

There is a small cost in that creating a Return by name now passes through several constructor calls instead of one. Each only forwards arguments, and exactly one list is created per object when the caller supplies none, as before. Against that, a reader who wants to know what a short constructor does has to follow the chain. Since each link adds a single value, I find that easier to check than comparing separate bodies line by line.

Tests should pin both halves. For the new forms, each should give the passed values, false for any flag left out, and a non-null Fields with no entries; two objects built the same way should not share a list. For the existing forms, I want the defaults checked at every step, the same list instance returned from Fields when one is passed, null preserved for a null list, and a single null entry for a null Field. The parameterless constructor should still give empty strings for Name and Type.

@@ -1,9 +1,10 @@
 /*
  * Describes a named, typed return made of Field entries, with flags for whether it is a list and
  * whether it is selected. The constructors form a ladder, each adding one more of name, type,
- * isList and isSelected. Each step comes in two forms: one builds a new one-element list from a
- * single Field, and the other keeps the caller's list by reference. Values not passed keep their
- * defaults, which are empty strings for name and type and false for both flags.
+ * isList and isSelected. Each step comes in three forms: one starts with a new empty list, one
+ * builds a new one-element list from a single Field, and one keeps the caller's list by reference.
+ * All of them end in the constructor that takes every value and a list. Values not passed get their
+ * defaults on the way there, which are empty strings for name and type and false for both flags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +19,29 @@
         private bool _isList;
         private bool _isSelected;
         private List<Field> _fields;
-        private string _name = "";
-        private string _type = "";
+        private string _name;
+        private string _type;
 
         /// <summary>
         /// Leaves Name and Type as empty strings and both flags false, with an empty Fields list to
         /// add to.
         /// </summary>
         public Return()
+            : this("")
         {
-            this._fields = new List<Field>();
         }
 
         public Return(string name)
+            : this(name, new List<Field>())
         {
-            this._name = name;
-            this._fields = new List<Field>();
         }
 
         /// <summary>
         /// A null field is still added, giving a list with one null entry.
         /// </summary>
         public Return(string name, Field field)
+            : this(name, SingleFieldList(field))
         {
-            this._name = name;
-            this._fields = new List<Field>();
-            this._fields.Add(field);
         }
 
         /// <summary>
@@ -51,56 +49,62 @@
         /// either side are shared.
         /// </summary>
         public Return(string name, List<Field> fields)
+            : this(name, "", fields)
         {
-            this._name = name;
-            this._fields = fields;
+        }
+
+        /// <summary>
+        /// For a return whose type is known before its fields. Fields starts as a new empty list.
+        /// </summary>
+        public Return(string name, string type)
+            : this(name, type, new List<Field>())
+        {
         }
 
         public Return(string name, string type, Field field)
+            : this(name, type, SingleFieldList(field))
         {
-            this._name = name;
-            this._type = type;
-            this._fields = new List<Field>();
-            this._fields.Add(field);
         }
 
         public Return(string name, string type, List<Field> fields)
+            : this(name, type, false, fields)
         {
-            this._name = name;
-            this._type = type;
-            this._fields = fields;
+        }
+
+        /// <summary>
+        /// Leaves IsSelected false. Fields starts as a new empty list.
+        /// </summary>
+        public Return(string name, string type, bool isList)
+            : this(name, type, isList, new List<Field>())
+        {
         }
 
         public Return(string name, string type, bool isList, Field field)
+            : this(name, type, isList, SingleFieldList(field))
         {
-            this._name = name;
-            this._type = type;
-            this._isList = isList;
-            this._fields = new List<Field>();
-            this._fields.Add(field);
         }
 
         public Return(string name, string type, bool isList, List<Field> fields)
+            : this(name, type, isList, false, fields)
         {
-            this._name = name;
-            this._type = type;
-            this._isList = isList;
-            this._fields = fields;
+        }
+
+        /// <summary>
+        /// Sets everything but the fields. Fields starts as a new empty list.
+        /// </summary>
+        public Return(string name, string type, bool isList, bool isSelected)
+            : this(name, type, isList, isSelected, new List<Field>())
+        {
         }
 
         public Return(string name, string type, bool isList, bool isSelected, Field field)
+            : this(name, type, isList, isSelected, SingleFieldList(field))
         {
-            this._name = name;
-            this._type = type;
-            this._isList = isList;
-            this._isSelected = isSelected;
-            this._fields = new List<Field>();
-            this._fields.Add(field);
         }
 
         /// <summary>
-        /// Besides the IsSelected property, this pair of constructors is the only way to set
-        /// isSelected.
+        /// Every other constructor ends here. Besides the IsSelected property, the three
+        /// constructors that take isSelected are the only way to set it.
         /// </summary>
         public Return(string name, string type, bool isList, bool isSelected, List<Field> fields)
         {
@@ -109,6 +113,16 @@
             this._isList = isList;
             this._isSelected = isSelected;
             this._fields = fields;
+        }
+
+        /// <summary>
+        /// Adds the field as it is, so a null field gives a list with one null entry.
+        /// </summary>
+        private static List<Field> SingleFieldList(Field field)
+        {
+            List<Field> fields = new List<Field>();
+            fields.Add(field);
+            return fields;
         }
 
         public List<Field> Fields
